Make the ordering clause for distributed-package listings give one definite order. Sorting by something like State alone says nothing about rows that share a state, so their relative order is left open and can differ between two runs of the same listing. Rows that tie on the requested properties should fall back to ascending ID, unless the caller already sorts by ID. A property requested more than once should also appear only once, with its first sort direction, instead of being repeated in the clause. Listings with no requested order must keep sorting by ascending ID.

CreateOrderingString turns each order definition into a property name, a space and a sort order text, and joins the entries with commas. If the sequence is null or empty it writes "ID Ascending" instead. So ID takes part in the order in exactly two cases: the caller asks for nothing, or the caller asks for ID by name. In every other case the clause contains only what was requested, and nothing settles ties.

That is the weakness. The fallback exists because a listing needs some definite order, but a single definition on State switches it off completely. State is a property that many distributed packages share at any moment, so "State Descending" leaves large groups of rows with no order among themselves. A query engine may return such a group in any sequence, and it owes nobody the same sequence twice. The caller in PackageDistributionDataAccess takes this string next to the condition string for the same listing, and if the results are read in pages, which is probable but still to be checked, an unstable group can show a row on two pages or on none.

With one definition, (State, Descending), the present lines give "State Descending". The new lines give "State Descending,ID Ascending". The requested order still decides first, and ID only matters between rows whose State is equal. Nobody who sorts by State today sees rows move from one state group to another; they only see each group settle into a fixed sequence.

This rests on ID being unique per row. The name and its role as the existing default both suggest it is the key of the distributed package, so I treat it that way, but it is worth confirming against the entity. Even if it were not strictly unique, adding it could only narrow the ties, never widen them. Ascending is the natural direction for the tie-breaker, because it is what the default already uses.

The second gap is in the same loop. Each definition is written out with no regard to what came before, so (State, Descending) followed by (State, Ascending) gives "State Descending,State Ascending". The second entry can never have an effect, since rows that tie on State still tie on it in the other direction. At best it is dead text, and some databases refuse an ordering that names the same column twice. Keeping the first entry preserves the order the caller actually asked for. For that input the new result is "State Descending,ID Ascending".

Both gaps come down to one question: has this property already been written? I therefore keep a HashSet of property names while building the clause. Its Add method returns false for a name it already holds, which is the test needed for a repeated definition. After the loop the same call with the ID name tells me whether the tie-breaker is still missing. The null and empty cases then need no branch of their own: nothing has been recorded, so ID is added and the result is "ID Ascending", just as today.

I considered keeping the two branches and appending the ID entry at the end of the first one. That would put the same default in two places and need a separate check for whether ID had been requested. I also considered a GroupBy over the definitions, but it hides the rule that the first one wins behind the grouping behaviour, and it still leaves the ID question open. Searching the finished string for "ID" would be plainly wrong, because names such as PackageID contain those letters. Comparing whole names in a set avoids that trap.

A caller who already sorts by ID must not get a second ID entry or a changed direction. (State, Descending) with (ID, Ascending) yields "State Descending,ID Ascending" under both versions. (ID, Descending) alone stays "ID Descending", because the set already holds ID when the tie-breaker is tried. If ID comes first and State second, the State entry has no practical effect when ID is unique, but I leave it in place. It is a distinct property the caller named, and trimming it would go beyond what is needed here.

The way commas are handled changes with this. Today every entry in the loop ends with a comma and the return statement trims the last one. Now that entries come from two places, I prefer a small helper that writes a comma before an entry only when the builder already has content. The clause is then well formed after each step and the return has nothing to clean up. The helper takes the sort order as text, so the loop and the tie-breaker produce their text through the same ToString call as before.

There is a side benefit in how the sequence is read. The present condition calls Any and then the foreach starts over, so a lazily produced sequence is evaluated twice, and one that can be read only once could lose entries. Since the empty case no longer needs to be detected up front, a null check is enough and the definitions are walked a single time.

The comments have to follow. The summary on the method says that each definition becomes an entry, which stops being true for repeats, and it describes ID only as the fallback for a missing order. It needs to state the first-wins rule and the closing ID entry, and its example should show both. The overview at the top of the file gets a short mention of the same guarantee. The property name goes into a constant with a comment on its purpose, since it is now consulted for every listing and not only for empty requests.

Tests should pin the exact strings: null and empty both give "ID Ascending"; (State, Descending) gains the ID entry; (ID, Descending) is untouched; an explicit ID after State is not doubled; and a State pair with opposite directions keeps only the first. A case that sorts by PackageID is worth adding too, expecting "PackageID Ascending,ID Ascending", because it guards against a later rewrite that matches names by substring. Any existing test that expects a lone non-ID entry has to be updated, as that text is what changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Turns a distributed-package filter and a list of sort definitions into text fragments for
  * listing queries. Callers share one lazily created instance. CreateOrderingString builds a
- * comma-separated ordering clause. DoCreateConditionString overrides the ListingHelper hook: it
+ * comma-separated ordering clause that always includes ID, so rows that tie on the requested
+ * properties still have a fixed order. DoCreateConditionString overrides the ListingHelper hook: it
  * collects one condition object for each filter property that is set and hands the whole list to
  * the inherited CreateCondition. The two methods share no state, so they can be called in any
  * order.
@@ -17,6 +18,12 @@
     internal class DistributedPackageListingHelper : ListingHelper
     {
         /// <summary>
+        /// Property that closes every ordering clause which does not name it already. It settles
+        /// the order of rows that are equal in all requested properties.
+        /// </summary>
+        private const string TieBreakerPropertyName = "ID";
+
+        /// <summary>
         /// Holds the single instance, which is created on the first read of Instance and reused
         /// after that.
         /// </summary>
@@ -43,35 +50,40 @@
         }
 
         /// <summary>
-        /// Each definition becomes its property name, a space and its sort order text, and entries
-        /// are joined by commas. For example, definitions (State, Descending) and (ID, Ascending)
-        /// yield "State Descending,ID Ascending". A null or empty sequence falls back to ascending
-        /// on ID, so the result is never empty.
+        /// Each distinct property becomes its name, a space and its sort order text, and entries
+        /// are joined by commas. Only the first definition of a property counts, because a repeat
+        /// cannot change the order. When no definition names ID, an ascending ID entry is added
+        /// last, so that rows with equal values keep a fixed order. For example, definitions
+        /// (State, Descending) and (State, Ascending) yield "State Descending,ID Ascending". A null
+        /// or empty sequence yields "ID Ascending", so the result is never empty.
         /// </summary>
         public string CreateOrderingString(System.Collections.Generic.IEnumerable<OrderDefinition<DistributedPackagePropertyName>> orderDefinitions)
         {
             var sb = new StringBuilder();
-
-            if (orderDefinitions != null && orderDefinitions.Any())
+            var orderedProperties = new System.Collections.Generic.HashSet<string>();
+
+            if (orderDefinitions != null)
             {
                 foreach (var orderDefinition in orderDefinitions)
                 {
-                    sb.Append(orderDefinition.PropertyName.ToString());
-                    sb.Append(" ");
-                    sb.Append(orderDefinition.SortOrder.ToString());
-                    // Every entry ends with a comma, and the TrimEnd in the return statement
-                    // removes the trailing one.
-                    sb.Append(",");
+                    var propertyName = orderDefinition.PropertyName.ToString();
+
+                    // Add returns false for a property that already has an entry. The first entry
+                    // decides the order, so later ones are left out.
+                    if (orderedProperties.Add(propertyName))
+                    {
+                        AppendOrdering(sb, propertyName, orderDefinition.SortOrder.ToString());
+                    }
                 }
             }
-            else
-            {
-                sb.Append("ID");
-                sb.Append(" ");
-                sb.Append(SortOrder.Ascending.ToString());
-            }
-
-            return sb.ToString().TrimEnd(',');
+
+            // This also covers a null or empty sequence, where the tie-breaker is the only entry.
+            if (orderedProperties.Add(TieBreakerPropertyName))
+            {
+                AppendOrdering(sb, TieBreakerPropertyName, SortOrder.Ascending.ToString());
+            }
+
+            return sb.ToString();
         }
 
         protected override string DoCreateConditionString(AbstractFilter filter)
@@ -178,5 +190,21 @@
             // string.
             return this.CreateCondition(conditions);
         }
+
+        /// <summary>
+        /// Appends one ordering entry, with a comma in front of it when the clause already has
+        /// entries.
+        /// </summary>
+        private static void AppendOrdering(StringBuilder sb, string propertyName, string sortOrder)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(",");
+            }
+
+            sb.Append(propertyName);
+            sb.Append(" ");
+            sb.Append(sortOrder);
+        }
     }
 }
